Spawn holds every one of its 100 attempts to the same minimum distances from the player and from living enemies. In a small or crowded room no spot may ever qualify, so the spawn fails even though slightly closer spots would be fine. Let the owner of a spawner choose what share of those distances, from 0 to 1, is still required at the very end. Early attempts should insist on the full distances, and later ones should ease evenly towards that share. Out-of-range values should be clamped. Spawners that do not opt in must behave exactly as today.

Spawn loops up to 100 times, and each pass that gets as far as choosing a position hands it to CanSpawnByPos. That method compares the spot with spawnDistanceToPlayer unless the entry is a centre spawn, then asks IsSatisfyEnemyDistance whether any living enemy is too close. Both thresholds are fixed for the whole loop. The last attempt is as strict as the first, although by then the loop has good evidence that the strict rule is hard to meet.

The numbers make this concrete. A constructor distance of 5 becomes a minimum of 8 units from the player, and a living enemy within 4 units blocks the spot as well. If the free floor never gets more than about 5 units from the player, an ordinary entry is rejected on every pass and the loop runs out. The combat tests already expect null from Spawn in one case, so running out is an accepted outcome. What is missing is a way for a room to say it would rather have a slightly close enemy than none.

I want that to be a choice per spawner, so I am making it a public property, MinDistanceScale, beside DisabledMaxSpawn, which TrialSpawner already sets after construction. A further constructor parameter would also work, but the constructor already takes two optional arguments, and this is a tuning knob of the same sort as DisabledMaxSpawn. The value is the share of both distances that the final attempt still requires. It defaults to 1, which means no easing at all.

The simplest alternative is to pass a smaller distance to the constructor. That weakens every attempt, so enemies would land close to the player even in rooms with plenty of space, and it leaves the enemy spacing untouched. Raising the limit of 100 is no better: when no spot satisfies the rule, more tries only cost more time. Easing over the course of the loop keeps the good positions whenever they can be found and gives ground only when they cannot.

The schedule is deliberately plain. The first 50 attempts use a scale of 1, and the remaining 50 move evenly from there to the chosen share, arriving exactly on the last one. I base it on the attempt index and not on a count of distance rejections. Some passes end in an earlier continue before CanSpawnByPos is reached, so a rejection counter might never arrive at the chosen share before the loop ends. The index always does. The price is that a pass skipped for another reason also moves the easing along, which I accept. Since the schedule depends on the length of the loop, the 100 becomes a named field that both the loop and the calculation read.

Take a share of 0.5 with the constructor distance of 5. At index 0 the requirements are 8 and 4 units, as they are now. At index 74 the scale is 0.75, so they are 6 and 3. At index 99 they are 4 and 2. A spot 5 units from the player, clear of other enemies, fails the distance rule on all 100 passes today. Under the new rule it is still refused at index 86, where the scale is 0.63 and the requirement 5.04, and it clears the rule from index 87 on, where the requirement is 4.96.

With the default share, the interpolation runs from 1 to 1 and the scale is 1 on every pass. Multiplying either threshold by 1 changes nothing, so both comparisons give the answers they give now. BattleRoom, TrialSpawner and the existing tests do not set the property and need no attention. The easing also draws no random numbers of its own.

At the extremes, a share of 0 means the last attempt demands no distance at all, because no distance is below zero. That is a bold setting but a coherent one, and only the final pass goes that far. A negative share would do the same sooner, and one above 1 would make the later attempts stricter than the first, which contradicts the purpose, so the setter clamps to the range from 0 to 1. Centre spawns keep their exemption from the player rule, but the enemy spacing applies to them and eases like any other.

Two comments would become misleading. The constructor example calls 8 units the minimum, which holds only before easing, and the note in IsSatisfyEnemyDistance states a flat 4 units. Both should mention the scale. The property's summary should say when the easing starts, since that is what someone tuning a room needs to know.

A test should pin the default first: with a spot that is always too close, Spawn still returns null. The same setup with a low enough share should return an enemy, provided the table and the room allow that spot otherwise. Reading the property back after setting 2 and -1 should give 1 and 0. Because positions are probably random in most setups, a centre-spawn entry with a living enemy nearby looks like the steadiest fixture for the spacing half.

@@ -17,6 +17,17 @@
         public bool DisabledMaxSpawn { get; set; }
 
         /// <summary>
+        /// Share of the player and enemy distances that the last spawn attempt still requires,
+        /// clamped to 0..1. The first half of the attempts always uses the full distances, and the
+        /// second half eases evenly towards this share. The default of 1 never eases them.
+        /// </summary>
+        public float MinDistanceScale
+        {
+            get { return minDistanceScale; }
+            set { minDistanceScale = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
         /// When set, entries come from GetRobokoRandom, and each spawned enemy is cast to Roboko
         /// and given the Elite level.
         /// </summary>
@@ -35,12 +46,16 @@
         private NavMeshPath path;
         private EnemyTypes disableTypes;
         private float spawnDistanceToPlayer;
+        private readonly int maxSpawnAttempts = 100;
+        private readonly int fullDistanceAttempts = 50;
+        private float minDistanceScale = 1f;
 
         public EnemySpawner(NavMeshPath path, float spawnDistanceToPlayer,
             Enemy[] designateds = null, EnemyTypes disableTypes = EnemyTypes.None)
         {
             this.path = path;
-            // Example: a distance of 5 becomes a minimum of 8 units from the player.
+            // Example: a distance of 5 becomes a minimum of 8 units from the player, before any
+            // easing by MinDistanceScale.
             this.spawnDistanceToPlayer = spawnDistanceToPlayer +
                 spawnDistanceToPlayerOffset;
             this.disableTypes = disableTypes;
@@ -66,7 +81,7 @@
 
         public Enemy Spawn(Transform parent, Vector3 center, EnemyScriptableObject enemySO)
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < maxSpawnAttempts; i++)
             {
 
                 EnemySpawnInfo info;
@@ -104,7 +119,7 @@
                     continue;
                 }
 
-                if (!CanSpawnByPos(info, center, pos))
+                if (!CanSpawnByPos(info, center, pos, GetDistanceScale(i)))
                 {
                     continue;
                 }
@@ -169,19 +184,38 @@
             return true;
         }
 
-        private bool CanSpawnByPos(EnemySpawnInfo info, Vector3 center, Vector3 pos)
+        /// <summary>
+        /// Returns the factor applied to both minimum distances on the given zero-based attempt.
+        /// It is 1 for the first fullDistanceAttempts attempts and reaches MinDistanceScale on the
+        /// last one.
+        /// </summary>
+        private float GetDistanceScale(int attempt)
+        {
+            if (attempt < fullDistanceAttempts)
+            {
+                return 1f;
+            }
+
+            float progress = (float)(attempt - fullDistanceAttempts + 1) /
+                (maxSpawnAttempts - fullDistanceAttempts);
+
+            return Mathf.Lerp(1f, minDistanceScale, progress);
+        }
+
+        private bool CanSpawnByPos(EnemySpawnInfo info, Vector3 center, Vector3 pos,
+            float distanceScale)
         {
             Vector3 playerPos = SingletonMonoBehaviour<PlayingManager>.Inst.Player.
                 transform.position;
 
             // Centre spawns are exempt from the player distance rule.
             if (!info.isCenterSpawn &&
-                Vector3.Distance(playerPos, pos) < spawnDistanceToPlayer)
+                Vector3.Distance(playerPos, pos) < spawnDistanceToPlayer * distanceScale)
             {
                 return false;
             }
 
-            if (!IsSatisfyEnemyDistance(pos))
+            if (!IsSatisfyEnemyDistance(pos, distanceScale))
             {
                 return false;
             }
@@ -201,9 +235,10 @@
             return true;
         }
 
-        private bool IsSatisfyEnemyDistance(Vector3 pos)
-        {
-            // Dead enemies are ignored; any living one within 4 units blocks the spot.
+        private bool IsSatisfyEnemyDistance(Vector3 pos, float distanceScale)
+        {
+            // Dead enemies are ignored; any living one within 4 units, multiplied by
+            // distanceScale, blocks the spot.
             foreach (Enemy enemy in enemies)
             {
                 if (enemy.IsDead())
@@ -211,7 +246,8 @@
                     continue;
                 }
 
-                if (Vector3.Distance(enemy.transform.position, pos) < spawnDistanceToEnemy)
+                if (Vector3.Distance(enemy.transform.position, pos) <
+                    spawnDistanceToEnemy * distanceScale)
                 {
                     return false;
                 }
